The confirmation shown before a club news item is published only warns that the item can no longer be edited from the device. It doesn't say what is about to go out, so a wrong placement or forgotten keyword is found too late. The question should first state the headline, the chosen placement (or that it is unknown) and any ticked keywords, followed by the existing warning. The keywords published must be the ones ticked at that moment, even if the draft has not been saved since. Declining must leave the draft unchanged.

The confirmation in the publish flow is the last point at which the user can still fix anything on the device, and its own text says so: after publishing, changes have to be made in Klub-CMS. Yet the message is a fixed warning that carries nothing about the item. A user who picked the wrong folder, or ticked one keyword too few, presses "Udgiv" with no hint of it. The need is to put the facts of the item in front of the warning, at the moment they matter.

Three facts seem worth showing: the headline, the placement and the keywords. Lead text, body and author are either long or easy to see in the composer, and a dialog filled with them would bury the warning. I keep the existing warning word for word and put the summary above it, separated by a blank line. The caption and the two buttons stay as they are.

Keywords bring a second problem. The comment in the category picker says that a tap flips a category, while the draft's ID array is only updated on save. The conversion from ticked categories to IDs sits inside the save method and nowhere else. If publishing sends the draft's array, a tick made after the last save appears on screen but not in what goes out. The composer fragment runs the publish command directly; whether it always saves first still has to be checked, and I don't want the dialog's honesty to depend on it.

So the summary alone isn't enough. If it listed the ticks while older IDs were sent, it would promise something false. I could build the keyword line from the draft's stored IDs instead, which would be accurate but would show the user a selection they have already changed. Bringing the draft up to date from the ticks is the better answer, because the ticks are what the user believes in.

I move the conversion out of the save method into ApplySelectedCategoriesToWorkingItem and call it from both places. The rule is the same as before: ticked categories become an array, no ticks become null, and when no category list is available the stored IDs are left alone. Calling the whole save method before publishing would also work, but it writes the draft to file as a side effect, which nobody asks for at that stage.

The position of that call matters. I place it after the check that returns null for anything but a positive answer, so a declined publish doesn't touch the draft's IDs. The summary can still be truthful before that point, because it reads the ticks themselves rather than the array. Both draw on the same IsSelected filter, and the dialog is probably modal, so the selection shouldn't shift between the question and the call.

Take a draft with headline "Sejr i derby", a FolderId matching a folder named "Forside", stored IDs [3], and categories 3 "Senior" and 8 "U17" both ticked since. Under the present lines the dialog opens with "BEMÆRK:" and the draft still holds [3] when the spinner appears. With the new lines the dialog begins "Overskrift: Sejr i derby", then "Placering: Forside", then "Emneord: Senior, U17", then the warning. On "Udgiv" the array becomes [3, 8] before the spinner shows; on cancel it stays [3].

For the placement I look the folder up by the draft's FolderId instead of reusing the display string. The ID is the real choice, and a display text can lag behind it. If the ID matches no folder, or no folders are loaded, the line reads "Placering: Ukendt". That is a useful signal in itself, and it doesn't block publishing, since turning it into a new validation rule would go beyond what is wanted.

When nothing is ticked, I leave the keyword line out rather than writing that there are none. With an unavailable category list the stored IDs survive and may still be sent, so a claim of "none" could be wrong. Silence is correct in both cases. One consequence of using the ticks is that a stored ID absent from a loaded list is dropped on publish, exactly as the save conversion already drops it.

Tests should pin down the full message for the example above, the missing keyword line when nothing is ticked, and "Ukendt" for an unmatched folder. They should also check that confirming yields [3, 8], that cancelling leaves [3], that clearing every tick gives null, and that an empty category list keeps the stored IDs. The save path deserves the same array checks, since its conversion now lives in the shared method. The picker comment about when the array is updated, and the overview at the top, need to mention publishing too.

@@ -4,7 +4,8 @@
  * Folder, category and focus-point pickers build sheet items whose callbacks change the draft or
  * the shared category DTOs, and they refresh the display strings. Saving turns the selected
  * categories back into IDs and writes the draft to file. Publishing checks the headline and
- * folder, asks for confirmation, sends the item to the CMS service, stamps the publish time, saves
+ * folder, asks for confirmation with a summary of the item, updates the category IDs from the
+ * current selection, sends the item to the CMS service, stamps the publish time, saves
  * again and can offer a preview. Club and WorkingItem must be assigned before the commands run.
  */
 using Android.Net;
@@ -234,18 +235,8 @@
         await Task.Delay(1); // needed, so as not to block thread
 
 
-        // PREPARE CATEGORIES
-        List<int> categoryIDs = new List<int>();
-
-        // Loop selected
-        if (NewsInfo != null && NewsInfo.Categories.NotNullAndAny())
-        {
-          // Convert checked categories to Ids to be sent to API on update and save
-          NewsInfo.Categories.Where(x => x.IsSelected).ForEach(x => categoryIDs.Add(x.Id));
-
-          // ASSIGN WORKING ITEM PROP-VALUES (kept as stored while NewsInfo is missing)
-          WorkingItem.Categories = categoryIDs.Any() ? categoryIDs.ToArray() : null;
-        }
+        // ASSIGN CATEGORIES
+        ApplySelectedCategoriesToWorkingItem();
 
 
         // UPDATE SELECTED CATEGORY DISPLAY
@@ -298,7 +289,8 @@
 
         // CONFIRM PUBLISH
         var publishConfirmResult = await RxInteraction.Command.AwaitConfirmationDialog(
-          message: $"BEMÆRK: Efter nyheden er udgivet vil det ikke længere være muligt at redigere den fra denne enhed.\r\n\r\n" +
+          message: $"{GetPublishSummary()}\r\n\r\n" +
+          $"BEMÆRK: Efter nyheden er udgivet vil det ikke længere være muligt at redigere den fra denne enhed.\r\n\r\n" +
           $"Redigering skal herefter foretages fra Klub-CMS",
           caption: $"Udgiv nyheden?",
           recoveryOption1: RxInteraction.Command.ConfirmOption("Udgiv"),
@@ -307,6 +299,11 @@
         // Any answer other than the positive "Udgiv" option, including dismissal, ends the publish
         // with null.
         if (publishConfirmResult.IsPositive() == false) return null; // Abort
+
+
+        // ASSIGN CATEGORIES
+        // The draft's IDs are what gets sent, so they must match the categories just confirmed.
+        ApplySelectedCategoriesToWorkingItem();
 
 
         // UPDATE USER-STATUS: PUBLISHING
@@ -437,6 +434,42 @@
       }
     }
 
+    // Converts checked categories to the draft's IDs (kept as stored while no categories are available)
+    private void ApplySelectedCategoriesToWorkingItem()
+    {
+      if (NewsInfo != null && NewsInfo.Categories.NotNullAndAny())
+      {
+        var categoryIDs = NewsInfo.Categories.Where(x => x.IsSelected).Select(x => x.Id).ToArray();
+
+        WorkingItem.Categories = categoryIDs.Any() ? categoryIDs : null;
+      }
+    }
+
+    /// <summary>
+    /// Headline, folder and checked categories, one per line, for the publish confirmation. The
+    /// category line is left out when none are checked.
+    /// </summary>
+    private string GetPublishSummary()
+    {
+      // Looked up by Id, since that is what gets published
+      var folder = NewsInfo?.Folders?.FirstOrDefault(x => x.Id == _workingItem.FolderId);
+      var folderName = folder?.Name ?? "Ukendt";
+
+      var summary = $"Overskrift: {_workingItem.Headline}\r\nPlacering: {folderName}";
+
+      if (NewsInfo != null && NewsInfo.Categories.NotNullAndAny())
+      {
+        var categoryNames = string.Join(", ", NewsInfo.Categories.Where(x => x.IsSelected).Select(x => x.Name));
+
+        if (categoryNames.HasVisibleCharacters())
+        {
+          summary += $"\r\nEmneord: {categoryNames}";
+        }
+      }
+
+      return summary;
+    }
+
     // When fetching WorkingItem-s, we also need to check items that was selected
     private void UpdateSelectedCategoriesStateFromAvailable()
     {
@@ -507,7 +540,8 @@
     public void PickCategory()
     {
       // Categories allow multiple selection. Each tap flips one category and rebuilds the display
-      // string. The draft's ID array is only updated on save. The preselected index is the first
+      // string. The draft's ID array is only updated on save and on a confirmed publish. The
+      // preselected index is the first
       // selected category, or -1 when none is selected.
       var categoryPickerSheetItems = new List<PickerSheetListItemModel>();
 
